The wrapper for the real-time additional tasks offers nothing of its own: code holding one cannot ask it which tasks are configured. Callers should be able to get the current task names, in tree order, so that scripts can check a configuration without walking the raw tree themselves.

RealTimeAdditionalTasks receives the tree item that holds the additional tasks, passes it to the base constructor and then to an Init whose body is empty. The class keeps nothing and declares no members beyond its constructor and that private Init, so the one question it is best placed to answer, which tasks exist, has no answer here. A caller would have to look the item up again and enumerate it by hand.

I let Init keep the item in a field and add GetTaskNames, which enumerates that item and returns the names as a string array. Collecting the names once in Init would be shorter, but a wrapper may live for a long time while tasks are added or deleted, and its list would then go stale. Reading on each call avoids that, and it is also why I prefer a method to a property: the call does real work and hands out a fresh array. ArrayList needs the System.Collections import and is enough for a short list of strings.

Take a tree with Task A and Task B, where Task A has a child called Inputs. Today the wrapper accepts that item and exposes none of these names itself. With the method, the result is Task A followed by Task B. Inputs is left out, because only direct children are visited and anything deeper belongs to a task. With no tasks configured, the loop body never runs and the caller gets an empty array, not null.

Construction only gains a field assignment, so existing users of the class are unaffected. A test should pin down the order, the exclusion of nested items, the empty case, and that a task created between two calls appears in the second result. Calling the method after Dispose still has to be checked, since the base class probably releases the underlying item; I don't define any behaviour for that case.

@@ -3,6 +3,7 @@
  * and RealTimeSetting are each built on first read from the items found at "TIRT" and "TIRS". They
  * are not built from the item passed in, and they are disposed only if they were ever created.
  */
+using System.Collections;
 using TCatSysManagerLib;
 
 namespace Tc2AIWrapper.SystemManager
@@ -74,6 +75,8 @@
 
 	public class RealTimeAdditionalTasks : SmTreeItemTc2
 	{
+		ITcSmTreeItem2 tasksItem;
+
 		public RealTimeAdditionalTasks(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
 			: base(smAccess, smTreeItem)
 		{
@@ -82,6 +85,22 @@
 
 		private void Init(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
 		{
+			tasksItem = smTreeItem;
+		}
+
+		/// <summary>
+		/// Returns the names of the additional tasks in tree order. The tree is read on every
+		/// call, so tasks added or deleted in between are taken into account.
+		/// </summary>
+		public string[] GetTaskNames()
+		{
+			// Only the direct children are tasks; anything deeper belongs to a task.
+			ArrayList names = new ArrayList();
+			foreach (ITcSmTreeItem2 item in tasksItem)
+			{
+				names.Add(item.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 	}
 
